Code that creates a FDDataBaseConfig row can only fill it in after creation returns, so new-row listeners always receive a row without the caller's values. Let callers supply those values as part of creation, so listeners see them. Existing calls must behave as they do now.

Today NewRow(Guid rowID) takes nothing but an identifier, and it raises the new-row events itself: first the collection's Rise_OnNewRow, then the row's own. Both happen before the caller gets the row back. Whatever the caller wants to store is therefore assigned after every listener has run. A listener that reads the row, to show it or derive something from it, works from what construction left there and has to catch the real values some other way, probably through change notifications.

I want the caller to hand in the filling step, so I add an overload with an Action<FDDataBaseConfig> and let the one-argument method forward to it with null. That keeps a single creation path, so the two forms cannot drift apart. The other candidate is to run the action before listeners are asked whether the row may be created, which would let them judge its content. I decide against that: the action would then work on a row that may still be refused, and property setters could have side effects for a row that never comes to exist. Running it once the row is marked new and added gives setters the same state they meet today when a caller assigns values after NewRow returns.

Take an id and a caller that sets one property. Under the present lines, NewRow(id) raises both events, returns, and only then is the property set, so a handler reads the old value. With NewRow(id, r => ...) the property is set first and both handlers read the new value. NewRow(id) still passes null, the action is skipped, and the events fire in the same order as now.

The action also runs while the document is loading, because it is not tied to raiseEvents; only the events stay suppressed. When creation yields null, as on the template collection that the document keeps beside its normal one, the action is never called. If the action throws, the exception reaches the caller, the row stays in the collection and no new-row event fires, so I say so in the summary. A test should pin down that handlers see the assigned value, that a refused row never reaches the action, and that the action runs during loading without events.

@@ -155,6 +155,17 @@
         /// </summary>
         public new FDDataBaseConfig NewRow(Guid rowID)
         {
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row under the same rules as NewRow(Guid) and lets initialize fill it before the
+        /// new-row events are raised. initialize may be null, also runs while loading, and is not
+        /// called when null is returned. If it throws, the row stays in the collection and no
+        /// new-row event is raised.
+        /// </summary>
+        public FDDataBaseConfig NewRow(Guid rowID, Action<FDDataBaseConfig> initialize)
+        {
 
             if (isTemplate_) return null;
             if (virtual_) return null;
@@ -203,6 +214,13 @@
             {
             }
 
+            // The row is already marked new and added here, so its setters meet the same state as
+            // when a caller assigns values after NewRow returns.
+            if (initialize != null)
+            {
+                initialize(row);
+            }
+
             // The collection-level OnNewRow fires before the row's own OnNewRow.
             if (raiseEvents)
             {
